Code that goes through the Z values of a ModulesDetectors row by number has no direct way to do so: the five values are separate strings, so it must gather them into a temporary array for every row or spell out each one. Reading or writing one by its number should need no per-row allocation, and a number outside the five should fail clearly. Existing field use must keep working.

The row keeps its numbered values in separate public string fields, strZ1 to strZ5, and nothing in the struct ties a number to a field. Anyone holding the number in a loop variable has two choices. They can build a five-element array from the fields and index it, which puts one short-lived object on the heap per row, or they can repeat the same statement five times. A row probably stands for one device, so the array version would be paid once per device on every pass over the results.

I want the number-to-field mapping to live in the struct, as a switch over the fields themselves. Replacing the fields with a string array looks tidier, but it moves the allocation into every row, and copies of a row would then share one array, so writing through one copy would change the other. It would also break code that names the fields. I prefer an indexer to a pair of get and set methods because of how C# treats structs: assigning through an indexer on a foreach variable or on a list element is a compile error, just as assigning a field there is, while a setter method would compile and quietly change a temporary copy.

Take a row where strZ3 holds "A" and the loop variable is 3. Today the caller builds an array of the five fields and reads position 2 to get "A", leaving the array for the collector. With the indexer, row[3] goes to the matching case and returns the same string reference with nothing allocated. Writing row[3] = "B" sets strZ3 directly, so a later read of the field gives "B". A field never filled in comes back as null, exactly as reading it directly does.

The numbering follows the field names, so it starts at 1. That makes 0 an easy mistake, and both 0 and 6 should raise ArgumentOutOfRangeException on read and on write instead of returning null or dropping the value. The exception type needs the System import. I leave out a public constant for the count: a constant is a public static field, and any code that lists the struct's fields by reflection could pick it up as an extra column. Stating the range in the comment is enough.

The fields stay public and mutable, so code that assigns or reads them by name compiles and behaves as before. This also means nothing gets faster until loops over the values use the indexer; the gain is for those loops, and I still have to check which callers have one. A test should fill the five fields with distinct strings, read each through its number, write each through its number and check that only the matching field changes, and confirm that 0 and 6 throw in both directions.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Honeywell.Zenvefen.PKPlus.Panel
 {
     /// <summary>
@@ -92,6 +94,38 @@
         public string strZ3;
         public string strZ4;
         public string strZ5;
+
+        /// <summary>
+        /// strZ1 to strZ5 by number, 1 to 5. Works on the fields themselves, so going through
+        /// them in a loop needs no temporary array for each row.
+        /// </summary>
+        public string this[int number]
+        {
+            get
+            {
+                switch (number)
+                {
+                    case 1: return strZ1;
+                    case 2: return strZ2;
+                    case 3: return strZ3;
+                    case 4: return strZ4;
+                    case 5: return strZ5;
+                    default: throw new ArgumentOutOfRangeException("number");
+                }
+            }
+            set
+            {
+                switch (number)
+                {
+                    case 1: strZ1 = value; break;
+                    case 2: strZ2 = value; break;
+                    case 3: strZ3 = value; break;
+                    case 4: strZ4 = value; break;
+                    case 5: strZ5 = value; break;
+                    default: throw new ArgumentOutOfRangeException("number");
+                }
+            }
+        }
     }
 
     public struct Zones
